Each row of this result carries current figures next to their closing figures: issue price, base price, FX rate, quantity and gross market value. It offers nothing that says how far any of them moved, so every consumer has to work that out and settle alone what a missing or zero close means.

Let a row report its change since the close for each of those pairs, plus the relative change as a fraction for prices, FX and market value. Unknown inputs must give an unknown answer, never zero. The mapped columns and existing properties must stay as they are.

The class is a row shape: the query fills it, and consumers read the values. Several of those values come in pairs, a current figure and a figure for the close, such as PX_ISSUE with PX_CLOSE_ISSUE or QTY with QTY_CLOSE. The obvious reason to return both in one row is to compare them, yet the row itself has no member that does so. I want the comparison to live next to the data it depends on.

The cost of leaving it out is less the subtraction than the decisions around it. The columns are nullable decimals, so a consumer has to choose what a missing close means, and a relative move also needs an answer for a close of zero. If two reports choose differently, they show different numbers for the same row. Settling it once here gives every consumer the same rule.

Take a row with PX_ISSUE 102.5 and PX_CLOSE_ISSUE 100. Today the row hands over those two numbers and nothing more. With the change, GetPxChangeIssue returns 2.5 and GetPxChangeRatioIssue returns 0.025. Neither call alters the row, so the original values are still there to read afterwards.

Now take the same row with a null close. A consumer who reaches for GetValueOrDefault on both sides gets 102.5 as the move, which looks like an enormous gain and is really missing data. The lifted subtraction in ChangeSinceClose returns null as soon as either operand is null, so the answer stays unknown. I prefer that to substituting zero, because zero would claim that nothing moved.

The ratio needs one more rule. A close of exactly zero has no meaningful relative change, and dividing a decimal by zero throws. ChangeRatioSinceClose therefore returns null when either value is missing or the close is zero. The absolute change is still well defined there: a market value going from 0 to 500 reports a change of 500 and a null ratio, and a consumer can show the first without the second.

Sign is the subtle part. A gross market value may well be negative, probably for short positions, though I would check that against the query. If it goes from -2000 to -2500, the change is -500. Dividing by the signed close gives 0.25, a positive ratio beside a negative change. Dividing by the absolute close gives -0.25, so both figures point the same way. For positive closes Math.Abs makes no difference.

I considered exposing these as properties, since the class is otherwise read through properties. The trouble is that grids with automatic columns, serializers and reflection-based exporters commonly walk public properties, and each new one could turn up as an extra column. Operations.MS8094SW returns ISingleResult of this row type, so the rows go straight to whoever calls it. Some of those callers may bind them directly; that still has to be checked, but methods avoid the question.

Methods also keep the mapping easy to read. The computed members carry no Column attribute and have no storage, so nothing suggests that the query must supply a column for them. LINQ to SQL goes on filling the mapped fields as it does now. The opening comment should say this outright, because someone extending the class later could otherwise expect every public member to stand for a column.

Another option is to have the query return the differences. That would change the database side and the shape it hands back, for values that follow entirely from what the row already holds. It would also leave a row whose properties are assigned in memory with stale differences. Computing on each call reads the fields as they stand, so a correction to a price is reflected at once.

I put the arithmetic in two private static helpers instead of repeating it per pair. The null, zero and sign rules are then stated once, and each public method only names its two fields. That matters for review as well: the likeliest mistake left is passing the wrong field or swapping the order, and a one-line body makes that easy to spot. The order is always current first, close second.

Quantity gets an absolute change but no ratio. A quantity commonly starts or ends at zero when a position is opened or closed, so the ratio would often be null, and the number of units is what a reader of a position wants. Prices, FX and market value get both forms, since a relative move is the usual way to compare those across rows.

On precision, the subtraction and division are plain decimal arithmetic, and I add no rounding; display precision belongs to the consumer. The ratio is a fraction and not a percentage, so 0.025 stands for two and a half percent, and the comment should say so. Extreme inputs can still overflow, for instance a huge value over a tiny close. Letting decimal throw there is more honest than hiding it behind null, which is meant to signal missing or undefined input.

Tests can build rows through the public constructor and properties without a database. For every pair they should use distinct values, so that a method wired to the wrong field fails. The shared rules need a null current value, a null close, both null, and a zero close where the absolute change survives and the ratio is null. Equal non-zero values should give 0 and not null, which separates no movement from no data.

Two more cases are worth pinning down. The move from -2000 to -2500 should give -500 and -0.25, which protects the absolute divisor from being simplified away. And assigning a new PX_ISSUE after a first call should change the next result, which protects against anyone storing the answer later. A check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -6,6 +6,10 @@
  * No column is marked as a key and the class has no Table attribute, so it serves as the shape of
  * rows returned by a query rather than as a mapped table. There is no shared state beyond the
  * fields, and no call order is required.
+ * The Get...Change... methods compare a current value with its closing value. They are computed
+ * from the fields on every call and are not mapped to any column. They are methods rather than
+ * properties so that the public properties remain exactly the columns of the query, which matters
+ * to code that lists the properties, such as a data-bound grid.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -55,6 +59,32 @@
         }
 
         /// <summary>
+        /// The subtraction is lifted: when either side is null the result is null. A missing value
+        /// is unknown, so it must not be reported as zero change or as a move from zero.
+        /// </summary>
+        private static decimal? ChangeSinceClose(decimal? current, decimal? close)
+        {
+            return current - close;
+        }
+
+        /// <summary>
+        /// Returns the change as a fraction of the close, for example 0.05 for a move from 100 to
+        /// 105. The result is null when either side is null, and also when the close is zero,
+        /// because no relative change is defined there.
+        /// </summary>
+        private static decimal? ChangeRatioSinceClose(decimal? current, decimal? close)
+        {
+            if (!current.HasValue || !close.HasValue || close.Value == 0m)
+            {
+                return null;
+            }
+
+            // Dividing by the absolute close keeps the sign of the ratio equal to the sign of the
+            // change when the close is negative: -100 to -120 gives -0.2, not 0.2.
+            return (current.Value - close.Value) / Math.Abs(close.Value);
+        }
+
+        /// <summary>
         /// The DbType length only describes the SQL type. Neither the attribute nor the setter
         /// checks or truncates a longer string that is assigned in memory.
         /// </summary>
@@ -269,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// PX_ISSUE minus PX_CLOSE_ISSUE, or null when either price is missing.
+        /// </summary>
+        public decimal? GetPxChangeIssue()
+        {
+            return ChangeSinceClose(this._PX_ISSUE, this._PX_CLOSE_ISSUE);
+        }
+
+        /// <summary>
+        /// The change from PX_CLOSE_ISSUE to PX_ISSUE as a fraction of the close, not as a
+        /// percentage. Null when either price is missing or the close is zero.
+        /// </summary>
+        public decimal? GetPxChangeRatioIssue()
+        {
+            return ChangeRatioSinceClose(this._PX_ISSUE, this._PX_CLOSE_ISSUE);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PX_CLOSE_BASE", DbType="Decimal(38,17)")]
         public decimal? PX_CLOSE_BASE
         {
@@ -286,6 +333,23 @@
         }
 
         /// <summary>
+        /// PX_BASE minus PX_CLOSE_BASE, or null when either price is missing.
+        /// </summary>
+        public decimal? GetPxChangeBase()
+        {
+            return ChangeSinceClose(this._PX_BASE, this._PX_CLOSE_BASE);
+        }
+
+        /// <summary>
+        /// The change from PX_CLOSE_BASE to PX_BASE as a fraction of the close, not as a
+        /// percentage. Null when either price is missing or the close is zero.
+        /// </summary>
+        public decimal? GetPxChangeRatioBase()
+        {
+            return ChangeRatioSinceClose(this._PX_BASE, this._PX_CLOSE_BASE);
+        }
+
+        /// <summary>
         /// FX uses the same Decimal(19,9) shape as the issue prices, so any rate with at most 10
         /// integer digits and 9 decimals converts without loss.
         /// </summary>
@@ -319,6 +383,23 @@
                     this._FX_CLOSE = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// FX minus FX_CLOSE, or null when either rate is missing.
+        /// </summary>
+        public decimal? GetFxChange()
+        {
+            return ChangeSinceClose(this._FX, this._FX_CLOSE);
+        }
+
+        /// <summary>
+        /// The change from FX_CLOSE to FX as a fraction of the close, not as a percentage. Null
+        /// when either rate is missing or the close is zero.
+        /// </summary>
+        public decimal? GetFxChangeRatio()
+        {
+            return ChangeRatioSinceClose(this._FX, this._FX_CLOSE);
         }
 
         /// <summary>
@@ -359,6 +440,15 @@
         }
 
         /// <summary>
+        /// QTY minus QTY_CLOSE, or null when either quantity is missing. There is no ratio for
+        /// quantities, because a position that is opened starts from zero.
+        /// </summary>
+        public decimal? GetQtyChange()
+        {
+            return ChangeSinceClose(this._QTY, this._QTY_CLOSE);
+        }
+
+        /// <summary>
         /// The source column "SHARES TRADED" contains a space, so Name maps it explicitly. The
         /// property drops the space and must not be renamed back to match the column.
         /// </summary>
@@ -453,5 +543,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// GROSS_MV_ISSUE minus GROSS_MV_ISSUE_CLOSE, or null when either value is missing.
+        /// </summary>
+        public decimal? GetGrossMvChangeIssue()
+        {
+            return ChangeSinceClose(this._GROSS_MV_ISSUE, this._GROSS_MV_ISSUE_CLOSE);
+        }
+
+        /// <summary>
+        /// The change from GROSS_MV_ISSUE_CLOSE to GROSS_MV_ISSUE as a fraction of the absolute
+        /// close, not as a percentage. Null when either value is missing or the close is zero.
+        /// </summary>
+        public decimal? GetGrossMvChangeRatioIssue()
+        {
+            return ChangeRatioSinceClose(this._GROSS_MV_ISSUE, this._GROSS_MV_ISSUE_CLOSE);
+        }
     }
 }
